The fade coroutines on the background-music player fight each other and never quite land where they should. If one fade is still running when another starts, as when a fade-out runs from one object and a fade-in or track change is started from another, both write the volume every frame and it flickers between them until the older one runs out. A fade-out also stops at about 0.01 instead of silence, a fade-in at just under 1, and a track change comes back just under its starting level. The newest fade should take over cleanly, and every fade should end exactly at its target.

The player exposes a public `volume` field, and `Update` copies it to the `AudioSource` every frame. `BGMChenge`, `BGMfade_Out` and `BGMfade_In` are iterators that callers hand to their own `StartCoroutine`. The effect controller starts a fade-out on the object it finds, and the room controller starts waits, track changes and a fade-in from its own coroutines. Each of these coroutines keeps a private loop variable `i`, waits one frame with `WaitForSeconds(0f)`, and writes `volume = i`. Nothing ties one running fade to another. Each only knows its own `i`.

The first weakness is overlap. Suppose `BGMfade_Out(0)` is partway down at 0.3 and `BGMfade_In(0)` starts. The fade-in sets `volume` to 0 and starts climbing from 0. The fade-out keeps stepping its own `i` from 0.29 downward. In every frame both write, so the field ends up holding whichever coroutine ran last. When the two are hosted on different behaviours, that order depends on script update order rather than on which request is newer. The result is audible flicker for about thirty frames, until the fade-out's `i` drops to 0 or below and its loop ends. Two overlapping `BGMChenge` calls are worse. Each fades from its own snapshot, and each swaps the clip when its own fade-out finishes.

The second weakness is the end values, and the existing comments already admit it. The fade-out loop checks `i > 0` before writing, so the last value it writes is about 0.01, never 0. The fade-in checks `i < 1`, so it stops just under 1. The fade-back in `BGMChenge` checks `i < volumeNow` and also stops short. Worse, `i` is built by adding 0.01f again and again, so rounding decides whether the last step lands a full step or only a hair below the old level. A change from 0.5 comes back at about 0.49 instead of 0.5. Anyone who sets a level, changes tracks and reads the level back gets a slightly different number, and each further change loses another step.

For overlap, I considered letting the player stop the previous fade with `StopCoroutine`. That doesn't fit here. The coroutines run on the caller's behaviour, not on this one, so this class holds no handle it could stop. What it can hold is a counter. I add a private `int fadeId`. Each fade takes `++fadeId` at the moment it begins to step, and it keeps that number in a local. Before every write, the fade compares its number with the field and does `yield break` if a newer fade has claimed a higher one. This works no matter which object runs the coroutine. It costs one integer compare per frame, and the rule for who owns `volume` stays in one place.

Where the claim happens matters. I take it after `yield return new WaitForSeconds(waitTime)`, not before. A request that is still waiting has not touched the volume yet, and it would be wrong for it to cancel a fade that is audibly running now. The room controller asks for `BGMChenge("Main", 2)` in one place and for `BGMfade_In(0)` in another. If those overlap, the fade-in claims at once and ramps. Two seconds later the change claims and takes over from whatever level it finds. That is the "latest to act wins" order a listener expects. The early `wordScene_Flag` return still comes before everything else, so a fade refused in that mode never claims a number and never cancels anything.

`BGMChenge` has two phases, and I have to decide what it does when overtaken in each. If a newer fade takes over during the fade-out, the change ends right there and does not swap the clip. The newer request now owns the music, and swapping the track under its fade would be a surprise. When the newer request is another `BGMChenge`, it does its own swap anyway. If the change is overtaken during the fade back up, the clip has already been swapped. It just stops writing and leaves the level to the newer fade. I state both cases in its summary comment, because a caller who stacks a fade-out on top of a pending change will notice the first one.

For exact end values, I drop the accumulating float `for` loops and keep a local `v` that moves with `Mathf.MoveTowards(v, target, fadeStep)`. `MoveTowards` returns the target itself once the remaining gap is no larger than the step. So the fade-out ends on exactly 0f, the fade-in on exactly 1f, and the fade back up in `BGMChenge` on exactly the `volumeNow` it saved at the start. The loops are `while (v > 0f)` and `while (v < target)`, so a fade that is already at its target does nothing, just as the old loops did when their first condition failed. `Mathf` lives in `UnityEngine`, which the class already imports. The step stays 0.01, now named in one private constant, so the pace is unchanged.

I keep a local `v` instead of reading `volume` back each frame. The old loops never read the field mid-fade, and I don't want a stray write from elsewhere to bend the curve. Since fades no longer overwrite each other, the only writer during a fade is the fade that owns it.

Take a change from 0.5 to "horror" with no overlap. Today it writes 0.5 on the first frame, then 0.49 and so on down to roughly 0.01, which makes about 50 frames. It swaps the clip, writes 0, 0.01 and onward, and ends at roughly 0.49. With the new loops it writes 0.49 on the first frame, reaches exactly 0 after about 50 frames, swaps, and climbs back to exactly 0.5. `NowBGM` reads "horror" in both versions. The one small difference is the first written value: the old loop spent its first frame rewriting the starting level, and the new one takes a real step at once.

Take the overlap example again. The fade-out is at 0.3 when `BGMfade_In(0)` starts. Today the value jumps between near 0.3 and near 0 for about thirty frames. With the counter, the fade-in claims the next number and sets `volume` to 0. The fade-out wakes, sees that its number is stale, and ends without writing. From then on the level rises smoothly to exactly 1.

The caller-facing surface stays the same. All three coroutines keep their names and parameters. `StopBGM`, `CallBGM_wait` and the `CallBGM_` methods are untouched and do not claim a number, because they swap clips rather than step volume. The calls the effect and room controllers make today compile as they are.

Several comments become false and need fixing. The fade-out comment says the last value written is about 0.01, not 0, and that must now say it ends at 0. The fade-in comment says it climbs to just under 1, and that becomes exactly 1. The `BGMChenge` summary needs the exact return level and the overtaken cases. The header at the top says the coroutines only step the volume, which is still true, and I add a sentence there saying that only the newest fade owns it.

Existing tests check that a fade-out ends below 0.02, that a fade-in ends above 0.98, and that the level after a change equals the level before. All three still hold, and the last one now holds exactly instead of depending on rounding. New tests should pin this down. A fade-out from 0.5 should end with `volume` exactly 0, and a fade-in exactly 1. A fade-out started and then overtaken by a fade-in should never show a value lower than the one before it once the fade-in begins. A `BGMChenge` overtaken during its fade-out should leave the old clip and `NowBGM` in place.

@@ -3,7 +3,8 @@
  * public volume field, which Update copies to the source every frame. Every entry point returns at
  * once while menuController.wordScene_Flag is set, so no track change or fade starts in that mode.
  * NowBGM holds the name of the last track started and is cleared by StopBGM. The coroutines only
- * step the volume; the CallBGM_ methods do the actual clip swap.
+ * step the volume; the CallBGM_ methods do the actual clip swap. Only the most recent fade to
+ * start stepping owns the volume: an older fade still running then ends without writing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
 
     private AudioSource audioSource;
 
+    // Counts fades as they begin stepping. A fade keeps the number it took and ends as soon as a
+    // newer fade has taken a higher one, so two fades never write volume in the same frame.
+    private int fadeId;
+
+    // Size of one fade step, applied once per frame.
+    private const float fadeStep = 0.01f;
+
     /// <summary>
     /// The AudioSource is fetched in Awake so it is ready before Start runs on scene objects. In
     /// the "Main" scene the main track also starts here.
@@ -83,20 +91,26 @@
     }
 
     /// <summary>
-    /// Fades out in 0.01 steps per frame, swaps the track, then fades back up to the volume found
-    /// at the start; from 0.5 that is about 50 frames each way. An empty name leaves the clip
-    /// cleared and NowBGM empty.
+    /// Fades out in 0.01 steps per frame down to exactly 0, swaps the track, then fades back up to
+    /// exactly the volume found at the start; from 0.5 that is about 50 frames each way. An empty
+    /// name leaves the clip cleared and NowBGM empty. If a newer fade starts while this one is
+    /// still fading out, this one ends there and the track is not swapped; if it starts during the
+    /// fade back up, this one ends and leaves the volume to the newer fade.
     /// </summary>
     public IEnumerator BGMChenge(string name,float waitTime){
         if(menuController.wordScene_Flag) yield break;
 
         yield return new WaitForSeconds(waitTime);
 
+        int id = ++fadeId;
         float  volumeNow = volume;
-
-        for(float i = volumeNow;i > 0;i -= 0.01f){
-            yield return new WaitForSeconds(0f);
-            volume = i;
+        float v = volumeNow;
+
+        while(v > 0f){
+            yield return new WaitForSeconds(0f);
+            if(id != fadeId) yield break;
+            v = Mathf.MoveTowards(v, 0f, fadeStep);
+            volume = v;
         }
 
         // A name other than the five handled here leaves the old track playing, and it fades back
@@ -114,9 +128,11 @@
             NowBGM = "";
         }
 
-        for(float i = 0;i < volumeNow;i += 0.01f){
-            yield return new WaitForSeconds(0f);
-            volume = i;
+        while(v < volumeNow){
+            yield return new WaitForSeconds(0f);
+            if(id != fadeId) yield break;
+            v = Mathf.MoveTowards(v, volumeNow, fadeStep);
+            volume = v;
         }
     }
 
@@ -126,13 +142,15 @@
 
         yield return new WaitForSeconds(waitTime);
 
-        float volumeNow = volume;
-
-        // The loop ends once i reaches 0 or below without writing that value. From 0.5, the last
-        // volume written is therefore about 0.01, not 0.
-        for(float i = volumeNow;i > 0;i-= 0.01f){
-            yield return new WaitForSeconds(0f);
-            volume = i;
+        int id = ++fadeId;
+        float v = volume;
+
+        // The last step lands on 0 exactly, so from 0.5 the last volume written is 0.
+        while(v > 0f){
+            yield return new WaitForSeconds(0f);
+            if(id != fadeId) yield break;
+            v = Mathf.MoveTowards(v, 0f, fadeStep);
+            volume = v;
         }
         
     }
@@ -143,14 +161,17 @@
 
         yield return new WaitForSeconds(waitTime);
 
-        // The ramp always starts from 0, whatever the current volume is, and climbs to just under
-        // 1 in about 100 frames. It does not return to the level held before a fade-out.
+        // The ramp always starts from 0, whatever the current volume is, and climbs to exactly 1
+        // in about 100 frames. It does not return to the level held before a fade-out.
+        int id = ++fadeId;
         volume = 0f;
-        float volumeNow = volume;
-
-        for(float i = volumeNow;i < 1;i += 0.01f){
-            yield return new WaitForSeconds(0f);
-            volume = i;
+        float v = volume;
+
+        while(v < 1f){
+            yield return new WaitForSeconds(0f);
+            if(id != fadeId) yield break;
+            v = Mathf.MoveTowards(v, 1f, fadeStep);
+            volume = v;
         }
     }
     public void StopBGM(){
